Levels can be loaded from the per-device levels folder, but nothing can put them there: the only save goes to the project's Resources folder. A level built on a player's device therefore can't be kept and reopened through the level definition class. Please let callers save a level to the device folder under a file name, including the first time, when that folder doesn't exist yet. They should also be able to get the file names stored there, in a stable order, so each can be passed back to the device load. Existing loads and saves must behave as they do now.

The class offers a device load, which builds a path from Application.persistentDataPath, "/Levels/" and the file name. The save side has no partner for it. SaveToFile always composes its path from Application.dataPath and "/Resources/Levels/", so what it writes lands among the project's assets and never in the place the device load reads. The device load is half of a round trip, and the missing half is what I want to supply.

A concrete case shows the gap. Suppose dataPath is "/game/Assets", persistentDataPath is "/data/rio" and the file name is "loop.json". SaveToFile targets "/game/Assets/Resources/Levels/loop.json", while LoadFromDeviceFile looks at "/data/rio/Levels/loop.json". Saving and then loading by the same name through those two methods never meets in one file. With a device save, "loop.json" goes to "/data/rio/Levels/loop.json", which is exactly the string the device load composes.

The need is plausible for this program. The level generator returns a LevelDefinition with a SplineLandscape payload, so levels do come into being in code and not only as authored assets. A generated track that a player likes is the natural thing to keep on the device, and the asset folder is the wrong home for it, because a built game shouldn't count on being able to write there.

I could add a flag to SaveToFile that picks the location, but the load side already separates the two places by method name, and a boolean at the call site says less than SaveToDeviceFile does. A separate method also leaves the signature of SaveToFile alone. Sending SaveToFile itself to the persistent folder is out of the question, since it would move the output of anyone who saves into the project's assets today.

The first save on a fresh device needs care. Nothing in the class creates the "Levels" folder, and FileIO.WriteAllText probably doesn't create missing parents either, though that would have to be checked. I therefore call Directory.CreateDirectory before writing, which does nothing if the folder is already there. I do this only for the device save. If SaveToFile gained it too, a missing Resources/Levels folder could turn from a logged failure into a silently created directory, and nobody asks for that.

The logging, serialising and writing steps are the same for both destinations, so I move them into one private helper, WriteToPath, that lets exceptions escape. Each public save keeps its own try and catch around it. That matters for SaveToFile: its path is still computed inside the try, the message "Saving Level to file using JSON " still precedes serialisation, and any exception still ends in Debug.LogError and false. Because serialisation comes before the write, a payload that can't be serialised fails before the target file is touched, for both saves. The device folder may already have been created by then, which is harmless.

Saving alone isn't quite enough, because after a restart the caller has no record of which names were used. ListDeviceFiles answers that with bare file names, not full paths, since LoadFromDeviceFile prepends the folder itself. Given "/data/rio/Levels" holding "loop.json" and "Bend.json", it returns "Bend.json" then "loop.json". I sort with StringComparer.Ordinal because the file system promises no particular order, and a culture-dependent sort could differ between devices. Ordinal puts capitals before lower case, which is acceptable for a stable listing; a menu that wants something nicer can order by the sort field after loading.

A folder that doesn't exist means nothing has been saved yet, so the listing returns an empty array without logging an error. A real failure, such as denied access, is logged and also gives an empty array, so callers can loop without a null check. The listing doesn't look inside the files, so a level saved with another payload type appears as well, and loading it with the wrong type is still the caller's concern. It also covers only the top level of the folder. A file name with a subfolder in it isn't given a directory of its own, so such a save probably fails and returns false.

The device path now has three users: load, save and list. I keep it in a single private DeviceFolder method so they can't drift apart. For the device load, "/data/rio/Levels" plus "/" plus "loop.json" gives the same string as before, so files already on devices are still found. Both helpers are static methods, so they add no instance data that a serializer could pick up, and the JSON shape stays as it is. The class comment needs to mention the two locations and the empty-array result.

Tests should start with no device folder and pin down that listing gives an empty array, that saving "loop.json" returns true, and that the device load then returns the same name, tier, cost and payload. Another should save two names in reverse order and expect them sorted and free of directory parts. For SaveToFile, a test should confirm that the asset path is unchanged and that a failing write still returns false.

@@ -1,10 +1,12 @@
 /*
  * Holds a level's name, description, ordering, tier, cost and a payload of type T, and moves it to
- * and from JSON through Serializer and FileIO. Every load and save catches any exception, logs it
- * and returns null or false, so callers must check the result.
+ * and from JSON through Serializer and FileIO. Levels are kept with the project's assets or in a
+ * writable folder on the device. Every load and save catches any exception, logs it and returns
+ * null or false, so callers must check the result; a failed device listing gives an empty array.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace GarviRio
 {
@@ -17,6 +19,19 @@
 		public int cost = 0;
 		public T level;
 
+		// The one folder that device loads, saves and listings all share.
+		private static string DeviceFolder()
+		{
+			return Application.persistentDataPath + "/Levels";
+		}
+
+		private static void WriteToPath(string path, LevelDefinition<T> levelDefinition)
+		{
+			Debug.Log("Saving Level to file using JSON " + path);
+			var jsonString = Serializer.Serialize<LevelDefinition<T>>(levelDefinition);
+			FileIO.WriteAllText(path, jsonString);
+		}
+
 		public static LevelDefinition<T> LoadFromFile(string fileName)
 		{
 			// Reads from Resources/Levels under Application.dataPath, the same folder SaveToFile
@@ -28,8 +43,31 @@
 		public static LevelDefinition<T> LoadFromDeviceFile(string fileName)
 		{
 			// Uses persistentDataPath, a separate writable per-device location.
-			string path = Application.persistentDataPath + "/Levels/" + fileName;
+			string path = DeviceFolder() + "/" + fileName;
 			return LoadFromPath(path);
+		}
+
+		public static string[] ListDeviceFiles()
+		{
+			try
+			{
+				// No folder means that nothing has been saved on this device yet.
+				DirectoryInfo directory = new DirectoryInfo(DeviceFolder());
+				if(!directory.Exists)
+				{
+					return new string[0];
+				}
+
+				// Bare file names, ready to pass to LoadFromDeviceFile.
+				string[] fileNames = Array.ConvertAll(directory.GetFiles(), file => file.Name);
+				Array.Sort(fileNames, StringComparer.Ordinal);
+				return fileNames;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e);
+				return new string[0];
+			}
 		}
 
 		public static LevelDefinition<T> LoadFromPath(string path)
@@ -76,9 +114,24 @@
 			try
 			{
 				string path = Application.dataPath + "/Resources/Levels/" + fileName;
-				Debug.Log("Saving Level to file using JSON " + path);
-				var jsonString = Serializer.Serialize<LevelDefinition<T>>(levelDefinition);
-				FileIO.WriteAllText(path, jsonString);
+				WriteToPath(path, levelDefinition);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e);
+				return false;
+			}
+		}
+
+		public static bool SaveToDeviceFile(string fileName, LevelDefinition<T> levelDefinition)
+		{
+			try
+			{
+				// The folder is missing until the first level is saved on the device.
+				string folder = DeviceFolder();
+				Directory.CreateDirectory(folder);
+				WriteToPath(folder + "/" + fileName, levelDefinition);
 				return true;
 			}
 			catch(Exception e)
